Drawing properties read as empty for any line group that is not confined to a single drawing. A pipe line, signal line or 3D line group that runs over two sheets loses them even when both sheets carry the same value, and one member with no linked graphics has the same effect on a group that sits on one sheet. Calculations on such groups then work with missing data. A drawing property should have its value whenever all drawings of the group agree on it, members without graphics should not count, and real disagreement should still give no value.

The accessor keeps one drawing for the current row in `_drawing`, and a drawing property is read only when that field is not null. For an ordinary row this fits: `SetRow` takes the first linked object, and that object lives in one drawing. For the three line group classes the drawing is derived from the member rows, and that is where information gets lost.

`GetDrawing` collects the drawing id of every member into a set and returns a drawing only if the set holds exactly one id. As soon as there are two, it returns null, and the read in `GetValue` skips the lookup entirely. Nothing ever checks whether the two drawings say different things. The accessor treats "more than one drawing" as "no answer", although the question is about a property value and not about the drawing itself.

The second loss comes from the same set. A member with no linked object contributes -1, and -1 counts as an id like any other. A group with two members in drawing 5 and one unlinked member produces the set {5, -1}, so the count is two and the result is null. An unlinked member says nothing about where the group is drawn, so it should not be able to veto the members that do.

Take a pipe line group with members in drawings 5 and 7, where a drawing property named Area holds "100" in both. Today the ids are {5, 7}, `_drawing` stays null, and the drawing lookup yields null. I want the accessor to keep both drawings, read "100" from each, and return "100". If drawing 7 holds "200" instead, the lookup must still yield null, because there is no single truthful value for the group.

So the state has to change from one drawing to a list, and the decision has to move from the time the row is selected to the time a property is read. That move is the heart of it: agreement is a fact about each property, not about the row. The same group may agree on Area and disagree on the sheet number, and `SetRow` cannot know which of them will be asked for.

The code suggests a smaller step, which is to keep `_drawing` and let `GetDrawing` pick the first id when there are several. I reject it. It would return the sheet number of drawing 5 for a line that also runs through drawing 7, and the choice would depend on the order in which the members arrive. A wrong value that looks right is worse in a calculation than a missing one. Joining differing values into one text is no better, since a formula that expects a number or a short code would receive something it cannot use.

I keep agreement strict. If any drawing has no value for the property, the result is null, even when all the others match. One could argue that a blank sheet should be ignored like an unlinked member, but the two cases differ: an unlinked member has no drawing at all, while a drawing without the value is a place where the group really is drawn and the value really is missing. Comparison is plain `Equals`, so "Area 1" and "area 1" count as different. An empty text in both drawings is an agreed value and comes back as empty text, just as it does for a single drawing.

The reading of one drawing keeps its present form: fetch the properties by the drawing's Guid and the property's category, keep the first value for a duplicate key, and look up by the short `Name`. I move it into a helper that takes the drawing as an argument, and a second helper walks the list and compares. The walk stops at the first missing or differing value, so a disagreement costs no more fetches than it needs. For one drawing it does exactly one fetch, and the result equals what the present lines give.

Neither helper gets its own catch block. The present lookup sits inside an outer lookup in `GetValue` that probably swallows failures and treats them as no value, and a helper that logged and rethrew would start writing log entries for something that is quiet today. `GetDrawings` keeps the try block of the method it replaces, because it runs from `SetRow`, where errors are logged and passed on.

`SetRow` resets the drawings before it does anything with the class name, and that has to stay, since the default branch returns early for an unlinked row. I assign a fresh empty list there. The field also starts as an empty list, so a read before any row is selected finds no drawing and needs no null check. The group branches assign whatever `GetDrawings` returns, so a failure half way through leaves the empty list in place and not a partial one.

A project item that is not a drawing is handled by a cast that yields null today. With a list I do not want null entries, because reading the Guid would then fail, so both the default branch and the group path add an item only if it really is a `PnPProjectDrawing`. For a group that means an item of another kind is left out in the same way as an unlinked member. For an ordinary row the outcome is unchanged: no drawing, hence no drawing value.

One consequence needs checking. `GetProjectItem` is called today only when a group has a single id, and from now on it is called for every distinct id. I expect it to return null for an id the project no longer knows, but if it throws, `SetRow` would fail for a group that it accepts today. The number of calls is bounded by the number of distinct drawings and not by the number of members, because an id that is already in the set is skipped before the item is fetched.

For callers, the visible difference is limited to line groups: some drawing properties that read as null now carry a value. Groups in one drawing, ordinary rows and rows without links behave as before. The legend code builds its accessor with the validating flag set, and validating mode never touches the row, so it does not reach any of this. Several comments describe the single-drawing rule, including the worked example on `GetDrawing`, and those have to be rewritten along with the behaviour.

Tests probably need a small sample project, since the drawings come from Plant types. They should pin a group in drawings 5 and 7 with equal values, the same group with differing values, and the same group with the value missing in one drawing. Further cases are members in 5 and 5 plus an unlinked one, which should read drawing 5, and a group whose members are all unlinked, which should give nothing. A last case should select a group with drawings and then an unlinked row on the same accessor, and confirm that nothing carries over from the first.

@@ -3,7 +3,7 @@
  * are a Plant class definition or an explicit list, the ExtraProperties enum, drawing properties
  * and project properties. Each constructor resolves the project part, then adds its property
  * source, then drawing properties, then project properties, so later sources overwrite earlier
- * ones on shared keys. In normal mode, reads come from the row and drawing that SetRow selected,
+ * ones on shared keys. In normal mode, reads come from the row and drawings that SetRow selected,
  * from project settings, or from extra-property handlers. In validating mode, reads return
  * synthetic sample values from static counters that every instance shares.
  */
@@ -28,7 +28,7 @@
 {    
     /// <summary>
     /// Reads depend on SetRow having been called in normal mode: GetValue reads _row, and drawing
-    /// values need the _drawing resolved by SetRow. Validating mode never touches the row.
+    /// values need the _drawings resolved by SetRow. Validating mode never touches the row.
     /// </summary>
     public class EvaluatingPropertyAccessor : IPropertyAccessor
     {
@@ -40,10 +40,10 @@
         /// </summary>
         private Autodesk.ProcessPower.DataObjects.PnPRow   _row;
         /// <summary>
-        /// Drawing of the current row, resolved by SetRow; null when the row's graphics span
-        /// several drawings or none, and then drawing properties read as null.
-        /// </summary>
-        private PnPProjectDrawing                   _drawing;
+        /// Drawings of the current row, resolved by SetRow. A line group can have several; the
+        /// list is empty when nothing is linked, and then drawing properties read as null.
+        /// </summary>
+        private List<PnPProjectDrawing>             _drawings = new List<PnPProjectDrawing>();
         /// <summary>
         /// Part whose database supplies class definitions; when it is null, no class, drawing or
         /// project properties are added.
@@ -674,24 +674,9 @@
                         {
                             if (drawProperty != null)
                             {
-                                // Only when SetRow resolved a single drawing; otherwise the value
-                                // stays null.
-                                if (_drawing != null)
-                                {
-                                    var dic = _project.GetDrawingProperties(_drawing.Guid, drawProperty.Category);
-                                
-                                    // Duplicate keys keep their first value, so ToDictionary
-                                    // cannot fail.
-                                    var drawingProperties = dic.GroupBy(o => o.Key)
-                                                               .ToDictionary(o => o.Key, o => o.First().Value);
-                                
-                                    // Looked up by the short Name, while the map above was keyed
-                                    // by QualifiedName.
-                                    if (drawingProperties.TryGetValue(drawProperty.Name, out var valueDraw))
-                                    {
-                                        retValue = valueDraw;
-                                    }
-                                }
+                                // Null when SetRow resolved no drawing, or when the drawings of
+                                // the row do not agree on the value.
+                                retValue = GetDrawingValue(drawProperty);
                             }
                         }
 
@@ -748,7 +733,7 @@
         }
 
         /// <summary>
-        /// Selects the row for later reads and resolves its drawing.
+        /// Selects the row for later reads and resolves its drawings.
         /// </summary>
         public void SetRow(PnPRow row)
         {
@@ -761,41 +746,43 @@
                 PTGetAllScriptParametersFunction.RowId = _row.RowId;
                 PTGetScriptParameterFunction    .RowId = _row.RowId;
 
-                // Cleared first so a row without a single drawing never keeps the previous row's
-                // drawing.
-                _drawing    = null;
+                // Reset first so a row without drawings never keeps the previous row's drawings.
+                _drawings   = new List<PnPProjectDrawing>();
 
                 var lineClass = row.ClassName;
                 // Line group rows have no graphics of their own, so their member rows decide the
-                // drawing; other rows use their own first linked object.
+                // drawings; other rows use their own first linked object.
                 switch (lineClass)
                 {
                     case "PipeLineGroup":
                     {
                         var lineIds = DataLinksManagerUtils.GetPipeLineIds(_dlm, row.RowId);
-                        _drawing    = GetDrawing(lineIds);
+                        _drawings   = GetDrawings(lineIds);
                         break;
                     }
                     case "SignalLineGroup":
                     {
                         var lineIds = DataLinksManagerUtils.GetSignalLineIds(_dlm, row.RowId);
-                        _drawing    = GetDrawing(lineIds);
+                        _drawings   = GetDrawings(lineIds);
                         break;
                     }
                     case "P3dLineGroup":
                     {
                         var lineIds = DataLinksManagerUtils.GetP3dLineGroupParts(_dlm, row.RowId);
-                        _drawing    = GetDrawing(lineIds);
+                        _drawings   = GetDrawings(lineIds);
                         break;
                     }
                     default:
                     {
                         // A row with no linked graphic objects counts as DwgId -1.
                         var      acDb = _project.DataLinksManager.FindAcPpObjectIds(row.RowId).First?.Value.DwgId ?? -1;
-                        // Leaves _drawing null for an unlinked row.
+                        // Leaves _drawings empty for an unlinked row.
                         if (acDb == -1)  { return;}
-                        // The cast yields null when the project item is not a drawing.
-                        _drawing      = _project.GetProjectItem(acDb) as PnPProjectDrawing;
+                        // A project item that is not a drawing is left out.
+                        if (_project.GetProjectItem(acDb) is PnPProjectDrawing drawing)
+                        {
+                            _drawings.Add(drawing);
+                        }
                         break;
                     }
                 }
@@ -808,37 +795,78 @@
         }
 
         /// <summary>
-        /// Collects the distinct drawing ids of all member rows and returns a drawing only when
-        /// exactly one id results. Example: members in drawings 5 and 5 give {5}, so drawing 5;
-        /// drawings 5 and 7 give two ids, so null; all unlinked gives {-1}, so null; an empty array
-        /// gives no ids, so null.
-        /// </summary>
-        private PnPProjectDrawing GetDrawing(PnPRowIdArray array)
-        {
-            PnPProjectDrawing drawing = null;
-            try
-            {
-                var list = new HashSet<int>();
+        /// Reads a drawing property for the current row. With several drawings the value counts
+        /// only when all of them hold the same one, so a differing or missing value gives null.
+        /// Exceptions go to GetValue, where a failed lookup is treated as no value.
+        /// </summary>
+        private object GetDrawingValue(CategorizedProperty drawProperty)
+        {
+            object retValue = null;
+            foreach (var drawing in _drawings)
+            {
+                var value = ReadDrawingProperty(drawing, drawProperty);
+                if (value == null)
+                {
+                    return null;
+                }
+
+                if (retValue == null)
+                {
+                    retValue = value;
+                }
+                else if (!retValue.Equals(value))
+                {
+                    return null;
+                }
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Reads the property from one drawing; null when the drawing does not have it.
+        /// </summary>
+        private object ReadDrawingProperty(PnPProjectDrawing drawing, CategorizedProperty drawProperty)
+        {
+            var dic = _project.GetDrawingProperties(drawing.Guid, drawProperty.Category);
+
+            // Duplicate keys keep their first value, so ToDictionary cannot fail.
+            var drawingProperties = dic.GroupBy(o => o.Key)
+                                       .ToDictionary(o => o.Key, o => o.First().Value);
+
+            // Looked up by the short Name, while _drawingProperties is keyed by QualifiedName.
+            return drawingProperties.TryGetValue(drawProperty.Name, out var valueDraw) ? (object)valueDraw : null;
+        }
+
+        /// <summary>
+        /// Collects the distinct drawings of all member rows. Example: members in drawings 5 and 5
+        /// give drawing 5; drawings 5 and 7 give both; drawing 5 and an unlinked member give
+        /// drawing 5; all unlinked or an empty array gives an empty list.
+        /// </summary>
+        private List<PnPProjectDrawing> GetDrawings(PnPRowIdArray array)
+        {
+            var drawings = new List<PnPProjectDrawing>();
+            try
+            {
+                var drawingIds = new HashSet<int>();
                 foreach (int rowId in array)
                 {
-                    // A member row with no linked graphic object counts as drawing -1, so
-                    // the group then has no single drawing.
+                    // A member row with no linked graphic object counts as drawing -1 and is
+                    // skipped, as is a drawing that an earlier member already supplied.
                     var acDb      = _dlm.FindAcPpObjectIds(rowId).First?.Value.DwgId ?? -1;
-                    list.Add(acDb);
-                }
-
-                if (list.Count == 1)
-                {
-                    var acDb = list.First();
-
-                    // A single -1 means no member has a linked object.
-                    if (acDb != -1)
-                    {
-                        drawing = _project.GetProjectItem(acDb) as PnPProjectDrawing;
-                    }
-                }
-
-                return drawing;
+                    if (acDb == -1 || !drawingIds.Add(acDb))
+                    {
+                        continue;
+                    }
+
+                    // A project item that is not a drawing is left out.
+                    if (_project.GetProjectItem(acDb) is PnPProjectDrawing drawing)
+                    {
+                        drawings.Add(drawing);
+                    }
+                }
+
+                return drawings;
             }
             catch (Exception ex)
             {
